A report's grid always shows every property of its result items, as columns in the order the names first turn up. A page author cannot hide internal properties, fix the column order, or give a column a readable header. Every page gets whatever layout the result happens to produce.

A Report element should be able to carry an optional Columns part. It lists the property names to show, separated by "|", and each name may be followed by "=" and a header caption. When a list is given, the grid shows only those columns, in that order, under those captions. Without it, nothing changes.

Today ParseNodes turns each successful report result into a DataTable and binds it to DataGrid1. It walks /SAReport/SALevel/SAItem and, for each SAProperty, reads the SAPrpName attribute. If the table has no column of that name yet, it adds one, then stores the HTML-encoded SAPrpValue. The columns therefore follow the order in which names are first seen across items. Every property the result contains becomes a column. The only knobs a Report element has are Rpt, Defines, Fields and Settings, and all four go to RunReport. None of them affects how the result is laid out in the grid.

The gap is real for any page whose report returns helper or key properties that a reader should not see. It also matters when the order of first appearance is not the order a reader wants. The headers are the raw property names as well. Because ParseNodes builds the columns itself, the page cannot fix this afterwards, short of markup that would have to know every property name ahead of time.

I want the Report element to describe its own presentation, as it already describes its own query. NodeText already gives an empty string for a missing child, so reading a new Columns child through it costs nothing. Report elements without one behave exactly as now. The format follows the file's existing habit for name lists: defines are joined with "|", so entries are separated by "|" as well. An optional "=caption" after a name supplies the header. I trim each entry so the list can be spread over lines inside the XML. I skip empty entries, so a trailing "|" or an empty Columns element does nothing. I split only at the first "=", which lets a caption contain "=" itself.

The parsing goes into a small static helper next to NodeText. It returns the entries in order as pairs of name and caption, and the caption is an empty string when none is given. I keep it separate from ParseNodes because that method already mixes recursion, running, error handling and table building.

In ParseNodes the plan has three steps. First, before any item is read, each listed name becomes a column, in list order, unless a column of that name already exists. That guard matters because DataColumnCollection.Add throws on a duplicate name, and a list like "A|B|A" should not break the page. Second, inside the property loop, the existing Contains check keeps its place. When the name is missing and a list was given, the property is skipped. When no list was given, the column is added as before. Third, once all rows are filled, each listed column that has a caption is renamed to it.

Renaming after filling works better than captioning during setup, because the row assignment indexes by the property name, and that name must still resolve while rows are written. I rename ColumnName rather than set Caption. The grid's generated headers probably come from the bound property name, which for a DataTable is the column name, and Caption would most likely be ignored. If the grid markup declares its own columns, captions would not show there, but that has to be checked against the page rather than handled here.

I considered a different route: keep the current table and hide or reorder columns in Item_Bound, matching header cells by index. Item_Bound runs for every item and only knows cell positions, while the setter that attaches it knows nothing about reports. Building the table with the right columns in the first place keeps the layout in one spot. It also means Item_Bound's mark on Cells[0] lands on the first listed column, which is what an author listing columns would expect.

Filtering reuses objTable.Columns.Contains, so a property is kept exactly when its name resolves to one of the pre-created columns. Name matching therefore follows the same rules the table already applies to names today. No second comparison can drift away from it. It also keeps the rule that a repeated name within one item keeps its last value, since the assignment line is unchanged.

There are edge cases. A listed name that no item carries stays an empty column. That gives a stable layout even when one run of the report lacks a property, and it is better than the column appearing and disappearing. An item with none of the listed properties still produces a row, with every cell empty. That matches today, where an item with no SAProperty children also adds an empty row. With a list given, the table always has at least one column, so the grid never binds a table with zero columns because of filtering.

Captions need one guard. Renaming a column to a name another column already holds would throw. So the rename is skipped when the caption already resolves to a column. It is also skipped when the listed column itself no longer resolves, which covers "A=X|A=Y" after the first rename. A caption that differs only in letter case from its own name is probably skipped by the same guard. It is harmless, since the header then just keeps the property's spelling.

Here is an example. A report returns items with properties Id, Name and Amount in that order. With no Columns element, the grid gets the columns Id, Name and Amount, now and after the change. With Columns set to "Amount=Total|Name", the present code ignores that element and still shows Id, Name, Amount. The new code pre-creates Amount and Name, skips Id for every item, and fills both columns. It then renames Amount to Total, so the grid shows Total followed by Name.

A second example uses Columns "Name|Missing|" on the same result. It yields the columns Name and Missing, the trailing empty entry is dropped, and Missing is empty in every row. A Columns element holding only whitespace or "|" produces no entries. In that case blnListed is false, and the table is built exactly as before.

Other things must change with this. The summary of ParseNodes describes the bound columns as one per property, and the class comment only says the result items become the grid's rows, so both need to mention the optional list. The comment above the table-building block describes first-seen ordering and needs the listed case added. The NodeText summary names RunReport as its only consumer and should say that the Columns text is read the same way. Nothing reaches RunReport, the error path, or the rule that the last successful report wins the grid. Those stay as they stand.

A test should pin down several cases. With no Columns, the columns and their order match the current behaviour. With a list, unlisted properties are gone, the order follows the list, and missing names give empty columns. A duplicate name in the list neither throws nor adds a second column. A caption that collides with another column's name is ignored and does not throw. Whitespace and empty entries around "|" are tolerated.

@@ -3,7 +3,8 @@
  * DataGrid1. During Init, InitUI parses that string and ParseNodes walks it for Report elements.
  * Each report gets the SessionState stored under this session's ID in the application's "Sessions"
  * collection, is passed through RunReport to an SAManager, and its result items become the grid's
- * rows. When the grid is bound, Item_Bound runs for each item because the DataGrid1 setter
+ * rows. A Report may list in a Columns element which properties become columns, in which order
+ * and under which captions. When the grid is bound, Item_Bound runs for each item because the DataGrid1 setter
  * attaches it. All of this happens in Init; Page_Load does nothing.
  */
 namespace DALTANO
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Runs each Report element of the control's XML (its Rpt, Defines, Fields and Settings texts) through
-        /// RunReport and binds the items of the result's first level to DataGrid1, one column per property; the
+        /// RunReport and binds the items of the result's first level to DataGrid1, one column per property, or per
+        /// listed property when the Report has a Columns element; the
         /// other elements are searched for reports. A report that finds nothing binds no rows; the text of one that
         /// fails is shown after the grid.
         /// </summary>
@@ -196,7 +198,18 @@
                 // Columns are added in the order names are first seen. If one item has A and B and
                 // the next has B and C, the columns are A, B, C, and the cells an item lacks stay
                 // empty. A repeated name within one item keeps its last value.
+                // A Columns element, when present, names the properties to show, separated by "|",
+                // each optionally followed by "=" and a header caption. Then only those properties
+                // become columns, in the listed order, and a listed name no item has stays an
+                // empty column.
                 System.Data.DataTable objTable = new System.Data.DataTable();
+                System.Collections.Generic.List<string[]> colColumns = ParseColumns(NodeText(objNode, "Columns"));
+                foreach (string[] arrColumn in colColumns)
+                {
+                    if (!objTable.Columns.Contains(arrColumn[0]))
+                        objTable.Columns.Add(arrColumn[0]);
+                }
+                bool blnListed = objTable.Columns.Count > 0;
                 foreach (System.Xml.XmlElement objItem in objResult.SelectNodes("/SAReport/SALevel/SAItem"))
                 {
                     System.Data.DataRow objRow = objTable.NewRow();
@@ -204,10 +217,23 @@
                     {
                         string strName = objProp.GetAttribute("SAPrpName");
                         if (!objTable.Columns.Contains(strName))
+                        {
+                            // Properties that are not listed are left out when a Columns list is given.
+                            if (blnListed)
+                                continue;
                             objTable.Columns.Add(strName);
+                        }
                         objRow[strName] = Server.HtmlEncode(objProp.GetAttribute("SAPrpValue"));
                     }
                     objTable.Rows.Add(objRow);
+                }
+                // Captions rename the columns only after the rows are filled, since the grid's
+                // generated headers show the column names. A caption that is already a column
+                // name is ignored, so no two columns share a name.
+                foreach (string[] arrColumn in colColumns)
+                {
+                    if (arrColumn[1].Length > 0 && objTable.Columns.Contains(arrColumn[0]) && !objTable.Columns.Contains(arrColumn[1]))
+                        objTable.Columns[arrColumn[0]].ColumnName = arrColumn[1];
                 }
                 // Every successful report rebinds the same grid, so only the last such report's
                 // rows are displayed.
@@ -218,7 +244,7 @@
 
         /// <summary>
         /// Reads the first child element with this name and returns "" when there is none, so
-        /// RunReport gets empty strings for missing parts.
+        /// RunReport gets empty strings for missing parts and a missing Columns list means none.
         /// </summary>
         private static string NodeText(System.Xml.XmlNode objNode, string strName)
         {
@@ -227,6 +253,32 @@
         }
 
         /// <summary>
+        /// Splits a Columns text such as "Amount=Total|Name" into name and caption pairs, in order.
+        /// Entries are trimmed, empty ones are skipped, and the caption is "" when no "=" follows
+        /// the name; only the first "=" separates name from caption.
+        /// </summary>
+        private static System.Collections.Generic.List<string[]> ParseColumns(string v_strColumns)
+        {
+            System.Collections.Generic.List<string[]> colColumns = new System.Collections.Generic.List<string[]>();
+            foreach (string strEntry in v_strColumns.Split('|'))
+            {
+                string strName = strEntry.Trim();
+                string strCaption = string.Empty;
+                int iIndex = strName.IndexOf('=');
+                if (iIndex >= 0)
+                {
+                    strCaption = strName.Substring(iIndex + 1).Trim();
+                    strName = strName.Substring(0, iIndex).Trim();
+                }
+                if (strName.Length > 0)
+                {
+                    colColumns.Add(new string[] { strName, strCaption });
+                }
+            }
+            return colColumns;
+        }
+
+        /// <summary>
         /// Runs for every bound item, header included, and marks its first cell only when
         /// blnAllowEdit is true.
         /// </summary>
